The stat list on an equipped item shows only the final value of each stat. The title prints the enhancement level in red, yet nothing tells the player what that level is worth, so the benefit of enhancing has to be guessed.

A screen should be able to turn on a breakdown in which each stat line also shows, in the same red as the level, how much of the value comes from enhancement. Unenhanced items and stats that the level does not noticeably raise show no extra text. Screens that leave it off must look exactly as they do now.

The stat block calls CalcItemAbility once, with the item's real level, and lists every nonzero slot as an ability name followed by the value with one decimal. The number on screen is therefore base and enhancement added together. A few lines earlier the title gives the level its own red tag, so the player sees that the item is at +3 but not what +3 brings.

The cause is simply that the block never has a second figure to set beside the first. The level goes into the calculation as one argument among several and only the total comes out. To name the share of the level, I need the same item without its level, and the difference between the two results is the figure I want.

The calculation already offers what I need, because the level is a plain argument. Asking for the same type, wear type, position and grade at level 0 gives the base. Level 0 is an ordinary input: the title code treats it as a normal case, and the item combine popup passes it for some of its items. I prefer this to deriving the share from a formula in this class, which would copy a balance rule that lives in CalcItemAbility and would drift from it.

I considered adding a parameter to SetData. Several popups call it with seven positional arguments, and whether a breakdown fits depends on the layout of the screen rather than on the item. This component already takes its optional parts from what is assigned on it in the editor, so a public bool beside m_lblAbility follows the same habit. It defaults to false, and every existing call compiles and behaves as before.

The block needs some reshaping first. It creates its array, clears it in a loop, calculates and formats, all inline in SetData. Doing that twice in place would be clumsy, so I want one method that returns the values for a given level and another that builds the text. The clearing loop can go, because a new float array in C# starts at zero. Each calculation must get its own array, since I cannot assume that CalcItemAbility overwrites every slot rather than adding to it.

The present loop also builds its text by reading and reassigning m_lblAbility.text for every line. With a third fragment on each line that gets worse, so I collect the text in a StringBuilder and assign the label once. The loop then no longer needs its own line counter, because a nonempty builder already means that a line break is due. An item with no nonzero stats still gives an empty string, as it does today.

Take an item at level 3 whose slot 1 is 12.5 in total and 10.0 at level 0, while slot 7 is 1.0 in both. Today the label reads the name of ability 11 with +12.5, then on the next line the name of ability 17 with +1.0. With the option off, the new text is identical. With it on, the first line ends in +12.5 [FF0000](+2.5)[-] and the second stays at +1.0, because the level adds nothing there.

For the same item at level 0 the base calculation is skipped altogether, so the first line reads +10.0 whether the option is on or off. Skipping it is more than an economy: the two results would be equal anyway, and a bracket saying +0.0 would only be noise. The condition is a level above zero, so the second call happens only when there is something to compare.

Rounding needs care. Values are shown with one decimal, so a share of 0.03 would print as (+0.0), which looks like a mistake. I drop any share below 0.05, the point from which one decimal gives 0.1. The same test removes a negative difference, so a stat that somehow falls with level shows only its total and not a malformed sign.

Because the total and the share are rounded separately, they can disagree slightly with a base shown elsewhere. A total of 1.26 over a base of 1.14 reads +1.3 with a share of +0.1, while the base alone would print as 1.1. I accept that. Computing the share from rounded figures would make the sums tidy but would misstate small gains, and the total has to stay exactly the number that players see today.

Which lines appear is still decided by the total alone. A slot that is zero in total stays unlisted even if its base were nonzero, and a slot that is zero at level 0 but positive at the real level is listed with its whole value as the share. That matches the present rule that only nonzero stats are shown, so turning the option on never adds or removes a line.

The share should share the red of the level in the title, since that is what ties the two together for the player. The title currently has FF0000 written inside its format string. I move that value into a constant that both places use, and the title still produces the same markup, for instance [FF0000]+3[-]. The stat label has to interpret colour tags for this to work; the title already relies on such tags, but the label setting still has to be checked on any prefab that turns the option on.

The remaining adjustments are small. The only use of the System namespace is the Int32 in the clearing loop, so its import gives way to System.Text for the builder. The opening comment that describes the stat label gains a sentence on the breakdown. The ability string offset of 10 and the leading plus sign carry over unchanged, as do the trailing arguments to CalcItemAbility, because they shape the list that screens already show.

A test should pin the text with the option off for an item with several stats, including the line break between them and none at the end. With it on, it should cover a level above zero with a clear gain, a stat whose value does not change, a share just under 0.05, and level 0. It is also worth checking that the figure before the bracket equals the one shown with the option off, since that is the promise existing screens depend on.

@@ -3,25 +3,92 @@
  * stat list, icons chosen by wear type and item type, and a socket progress icon. SetData takes
  * plain numbers and looks up colours, localized strings and stat values through the card, colour
  * and data managers and ILSGlobal.CalcItemAbility. The title and stat labels are optional and are
- * filled only when assigned.
+ * filled only when assigned. With m_bShowLevelBonus set, the stat list also shows the share of
+ * each stat that comes from the enhancement level.
  */
 using UnityEngine;
-using System;
+using System.Text;
 
 public class ILSCtrlFieldItemEquip : MonoBehaviour
 {
+    // Number of stat slots that CalcItemAbility fills for an item.
+    protected const int ABILITY_COUNT = 8;
+    // NGUI colour (red) of the level in the title and of the level share in the stat list.
+    protected const string LEVEL_COLOR = "FF0000";
+    // A smaller share would be shown as 0.0 with one decimal.
+    protected const float MIN_LEVEL_BONUS = 0.05f;
+
     public UISprite m_sprIcon;
     public UISprite m_sprBack;
     public UILabel m_lblGrade;
     public UILabel m_lblLevel;
     public UILabel m_lblTitle;
     public UILabel m_lblAbility;
+    /// <summary>
+    /// Also shows in m_lblAbility how much of each stat the enhancement level gives.
+    /// </summary>
+    public bool m_bShowLevelBonus = false;
     public ILSCtrlProgressIcon m_ctrlSokectIcon;
 
     /// <summary>
     /// Icon names indexed by wear type, so itemWeartype must be 0, 1 or 2.
     /// </summary>
     protected string[] fileName = { "upper", "lower", "shoes" };
+
+    /// <summary>
+    /// Stat values of the item at the given enhancement level, one per stat slot.
+    /// </summary>
+    protected float[] GetAbilityValues(int itemtype, int itemWeartype, int itemPostype, int itemGrade, int itemLevel)
+    {
+        // Always a new array, so every slot starts at zero.
+        float[] abilityValue = new float[ABILITY_COUNT];
+        ILSGlobal.CalcItemAbility(ref abilityValue, itemtype, itemWeartype, itemPostype, itemGrade, itemLevel, 0, 0, -1);
+        return abilityValue;
+    }
+
+    protected string GetLevelBonusText(float bonus)
+    {
+        if (bonus < MIN_LEVEL_BONUS)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(" [{0}](+{1:F1})[-]", LEVEL_COLOR, bonus);
+    }
+
+    protected string GetAbilityText(int itemtype, int itemWeartype, int itemPostype, int itemGrade, int itemLevel)
+    {
+        float[] totalValue = GetAbilityValues(itemtype, itemWeartype, itemPostype, itemGrade, itemLevel);
+        // The same item at level 0; what the total has above it comes from the level.
+        float[] baseValue = null;
+        if (m_bShowLevelBonus && itemLevel > 0)
+        {
+            baseValue = GetAbilityValues(itemtype, itemWeartype, itemPostype, itemGrade, 0);
+        }
+
+        StringBuilder text = new StringBuilder();
+        // Only nonzero stats are listed, one per line, each named by ability string 10 + index.
+        // For example, 2.5 at index 1 and 1 at index 7 give lines for abilities 11 and 17 with
+        // +2.5 and +1.0.
+        for (int i = 0; i < ABILITY_COUNT; i++)
+        {
+            if (totalValue[i] != 0.0f)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("\n");
+                }
+
+                text.Append(ILSSingleton<ILSDataManager>.inst.GetString("ability", 10 + i) + " " + string.Format("+{0:F1}", totalValue[i]));
+                if (baseValue != null)
+                {
+                    text.Append(GetLevelBonusText(totalValue[i] - baseValue[i]));
+                }
+            }
+        }
+
+        return text.ToString();
+    }
 
     public void SetData(int itemtype, int itemWeartype, int itemPostype, int itemGrade, int itemLevel, int socket, int playerGrade)
     {
@@ -51,7 +118,7 @@
                 Color32 color = (Color32)ILSSingleton<ILSColorManager>.inst.GetEquipItemTypeColors(itemtype - 1);
                 string overall = string.Format("[{0}][{1} {2}][-]", color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2"), ILSSingleton<ILSDataManager>.inst.GetString("label", string.Format("itemType{0}", itemtype)), ILSGlobal.m_szGradeName[itemGrade]);
                 // The enhancement level is always drawn in red.
-                string level = string.Format("[FF0000]+{0}[-]", itemLevel);
+                string level = string.Format("[{0}]+{1}[-]", LEVEL_COLOR, itemLevel);
                 // Wear type 2, the shoes entry of fileName, leaves out the position tag; a level
                 // of zero leaves out the red level.
                 if (itemWeartype != 2)
@@ -80,33 +147,7 @@
 
             if (m_lblAbility != null)
             {
-                // Eight stat slots, which CalcItemAbility fills for this item.
-                float[] m_fAbilityValue = new float[8];
-
-                for (Int32 row = 0; row < 8; row++)
-                {
-                    m_fAbilityValue[row] = 0.0f;
-                }
-
-                ILSGlobal.CalcItemAbility(ref m_fAbilityValue, itemtype, itemWeartype, itemPostype, itemGrade, itemLevel, 0, 0, -1);
-                m_lblAbility.text = string.Empty;
-                int count = 0;
-                // Only nonzero stats are listed, one per line, each named by ability string 10 +
-                // index. For example, 2.5 at index 1 and 1 at index 7 give lines for abilities 11
-                // and 17 with +2.5 and +1.0.
-                for (int i = 0; i < 8; i++)
-                {
-                    if (m_fAbilityValue[i] != 0.0f)
-                    {
-                        if (count != 0)
-                        {
-                            m_lblAbility.text += "\n";
-                        }
-
-                        m_lblAbility.text += ILSSingleton<ILSDataManager>.inst.GetString("ability", 10 + i) + " " + string.Format("+{0:F1}", m_fAbilityValue[i]);
-                        ++count;
-                    }
-                }
+                m_lblAbility.text = GetAbilityText(itemtype, itemWeartype, itemPostype, itemGrade, itemLevel);
             }
 
             m_sprIcon.spriteName = string.Format("Icon_Item_{0}", fileName[itemWeartype]);
